In the monthly balance list of a calculation account, a deleted carry-over shows only that something was deleted. It does not say how much was lost, what reason it carried, who deleted it or when. These entries also sit after all stored entries instead of at their balance date, and an entry whose date was changed before deletion can be listed under the old date. Deleted entries should show these details and appear in date order, under their last known date. They must still count as zero, and stored entries must read exactly as today.

The balance action builds its list in two passes. The first walks the stored balance rows of the account for the month, ordered by BalanceDate. The second walks event-log records of tblCALC_ACC_BALANCE with eAction 3 whose refCalcAccount matches the account, and adds a placeholder for each one whose date falls in the month. The placeholder has Value 0, the DeletedCarryOver text as FormattedValue, the same text between asterisks as Reason, and an empty LastChanged.

So someone checking why a balance moved learns that a row disappeared and nothing more. Yet the event log is already being read at that point, and it keeps one record per column. The delete record itself has a User and an ActionTime, and the other records with the same TablePk should hold the logged Value and Reason. The information is within reach and simply not used.

Position is the second weakness. The stored rows arrive sorted, and the placeholders are appended afterwards in whatever order the log query returns them. Take a request for 2024-03-01 with stored rows on 5 and 20 March and a deleted row on 12 March. Today the list reads 5, 20, 12. With one sort over the finished list it reads 5, 12, 20. OrderBy is stable, so on a shared day a stored row stays ahead of a deleted one, and stored rows keep their order among themselves.

The third weakness is the date lookup. It takes the first BalanceDate value for the TablePk, with no ordering and no check on TableName. If a row was created for 28 February and moved to 12 March before it was deleted, the lookup may return February, and the March list then misses it. A record of another table with the same key and a column of the same name could also be picked up. Reading the row's own records ordered by ActionTime and taking the last one per column gives the state at deletion.

I read those records once into a list for each deleted row and take BalanceDate, Value and Reason from it. Three separate queries would also work, but each would have to repeat the table filter and the ordering, and the missing filter in the current lookup shows how easily that slips. This is still one query per delete record, as now, though it brings back every column of the row rather than one value.

The lost amount has to be written the way the stored rows write theirs, or the two cannot be compared. That formatting sits inside the first loop: one decimal plus the days text for day accounts, otherwise hours and two-digit minutes from a count of seconds. Copying it into the second loop would leave two versions to drift apart, so I move it into a private helper, FormatBalanceValue, that both passes call. The LastChanged template with its #1, #2 and #3 placeholders gets the same treatment in FormatLastChanged.

The unit and the sign belong to the account, not to the single balance row. The present loop works out the output format and calls IsHolidaysAccount again for every row. The second pass needs both answers too, even when the month has no stored rows at all, so I determine them once before the first loop. The rule for the unit is unchanged: the first linked absence entry decides, and without one the format stays 0 and is compared with Day.

Some examples with values. On an account kept in hours, a deleted row logged with Value 5430 and Reason "Correction" has today a Reason made of the asterisked deletion text and a trailing space. Afterwards that same text is followed by 1:30, the hours text, a comma and "Correction". On a holiday account kept in days, a logged -2 is negated just like a stored one and appears as 2.0 in the usual number format of the current culture, followed by the days text.

Stored rows must not change. For 5430 seconds the helper gives 1 hour, 1830 seconds left and 30 minutes, so 1:30 as before. For -5430 the sign is taken off first and written once in front, so -1:30. For -30 the result is still -0:00, an oddity I deliberately leave alone, because correcting it would alter existing texts for reasons unrelated to deleted entries.

I considered putting the lost amount into Value or FormattedValue. The placeholder has AddToTotal set to true, so a nonzero Value would probably enter whatever sum the page builds, although the row no longer exists. Value therefore stays 0, and FormattedValue keeps the deletion text, which a page may use to recognise these rows. Reason already ends in a space after the asterisks, which makes it the natural place for the details.

Missing data needs gentle handling. If no Value was logged or it does not parse, the amount is left out, and an empty or blank reason is left out too. With neither present, Reason comes out exactly as it does today. The logged number is parsed with the invariant culture, since a server-side German culture would otherwise misread the decimal point. A date that does not parse still leaves ds at DateTime.MinValue, so the row falls outside any ordinary month as before.

Stored rows fill LastChanged from a person's first name and surname. The log has a User instead, and DbHelper.GetUserName turns it into one display name for the time of the event. I put that name in the #2 slot, leave #3 empty and trim the end of the result. This reads well if the template has the two names side by side at the end. The wording of the resource in each language still has to be checked, because punctuation between the two slots would be left standing.

One assumption deserves checking against real log data: that a deletion logs the row's columns with their contents. The query already depends on this for refCalcAccount, since it compares the Value of the delete record with the account id, so it is probably true of the other columns as well. If a deletion logged an empty BalanceDate, the last record would be blank and the placeholder would drop out of the list.

A test should pin down a month with stored rows on both sides of a deleted one, and check the order, the zero Value and the unchanged FormattedValue. It should cover an hours account, a holiday account in days, a row whose date was moved into the month before deletion, one moved out of it, and a deleted row with no logged Value or Reason. For stored rows, positive and negative seconds and a creator that matches a person should give the same texts as now. Anything that treats the last list entries as the deleted ones would have to stop doing so, which is the one consequence of the new order I would look for on the page.

@@ -5,7 +5,8 @@
  * against DbHelper.GetAllowedPersons, using the write and full-access rights on Förderkonten.
  * Balance values are negated for holiday accounts. They are shown as days or as hours and minutes,
  * depending on the output format of the first linked absence entry. Deleted balance rows are
- * rebuilt from event-log records as placeholder rows.
+ * rebuilt from event-log records as placeholder rows that name the lost value, its reason and the
+ * user who deleted it. Stored and deleted rows are listed together by balance date.
  */
 using ExtDataEntryTable;
 using ExtDataEntryTree;
@@ -130,6 +131,18 @@
                 if (calcAccount != null)
                 {
                     var endDate = date.AddMonths(1);
+
+                    // Sign and unit belong to the account, so they are determined once and used
+                    // for the stored rows as well as for the deleted ones.
+                    bool isHolidaysAccount = IsHolidaysAccount(calcAccount.Id);
+                    int outputFormat = 0;
+                    var absence = calcAccount.tblCALCULATION.ltblCALC_EXT_ABSENCE.FirstOrDefault();
+                    if (absence != null)
+                    {
+                        outputFormat = absence.eOutputFormat;
+                    }
+                    bool isDays = outputFormat == (int)ExtAbsenceEntry.EOutputFormat.Day;
+
                     foreach (var acc_balance in calcAccount.tblCALC_ACC_BALANCE.Where(t => t.BalanceDate >= date && t.BalanceDate < endDate).OrderBy(t => t.BalanceDate))
                     {
                         var data = new CalculationAccountBalanceView()
@@ -151,24 +164,11 @@
                             var person = timecardDB.tblPERSON.Where(t => t.Id == acc_balance.refCreator.Value).FirstOrDefault();
                             if (person != null)
                             {
-                                data.LastChanged = Persons.Persons.LastChanged;
-                                // The template's #1, #2 and #3 placeholders are replaced with the
-                                // creation time, the creator's first name and the creator's
-                                // surname.
-                                data.LastChanged = data.LastChanged.Replace("#1", acc_balance.Created.Value.ToString("dd.MM.yyyy HH:mm:ss"));
-                                data.LastChanged = data.LastChanged.Replace("#2", person.Firstname);
-                                data.LastChanged = data.LastChanged.Replace("#3", person.Surname);
+                                data.LastChanged = FormatLastChanged(acc_balance.Created.Value, person.Firstname, person.Surname);
                             }
                         }
 
-                        int outputFormat = 0;
-                        var absence = calcAccount.tblCALCULATION.ltblCALC_EXT_ABSENCE.FirstOrDefault();
-                        if (absence != null)
-                        {
-                            outputFormat = absence.eOutputFormat;
-                        }
-
-                        if (IsHolidaysAccount(calcAccount.Id))
+                        if (isHolidaysAccount)
                         {
                             // Holiday accounts are stored with the opposite sign, so the value is
                             // negated for display. A stored -2.0 is shown as 2.0.
@@ -179,33 +179,8 @@
                             data.Value = acc_balance.Value;
                         }
 
-                        if (outputFormat == (int)ExtAbsenceEntry.EOutputFormat.Day)
-                        {
-                            data.IsDays = true;
-                            data.FormattedValue = $"{data.Value.ToString("0.0")} {Holidays.HolidayDaysText}";
-                        }
-                        else
-                        {
-                            data.IsDays = false;
-                            // In this branch the value is a count of seconds. The cast to int
-                            // truncates any fraction toward zero.
-                            int seconds = (int)data.Value;
-                            data.FormattedValue = string.Empty;
-                            // The sign is taken off first so the division works on a positive
-                            // number. The minus is then written only once, in front of the hours.
-                            if (seconds < 0)
-                            {
-                                seconds = -seconds;
-                                data.FormattedValue = "-";
-                            }
-                            int hours = seconds / 3600;
-                            seconds -= hours * 3600;
-                            int minutes = seconds / 60;
-                            // Seconds under a full minute are dropped. For 5430 seconds: 1 hour,
-                            // 1830 left, 30 minutes, giving "1:30" plus the hours text. For -5430
-                            // the output is "-1:30". Minutes are padded to two digits.
-                            data.FormattedValue += $"{hours}:{minutes,2:00} {Holidays.HolidayHoursText}";
-                        }
+                        data.IsDays = isDays;
+                        data.FormattedValue = FormatBalanceValue(data.Value, isDays);
                         dataList.Add(data);
 
                     }
@@ -220,10 +195,11 @@
                     foreach (var ev in timecardDB.tblEVENTLOG.Where(t => t.TableName == "tblCALC_ACC_BALANCE" && t.eAction == 3
                                     && t.ColumnName == "refCalcAccount" && t.Value == v))
                     {
-                        // The balance date of the same logged row is found through its shared
-                        // TablePk.
-                        var ss = timecardDB.tblEVENTLOG.Where(t => t.TablePk == ev.TablePk && t.ColumnName == "BalanceDate")
-                            .Select(t => t.Value).FirstOrDefault();
+                        // All records of the same logged row share its TablePk. The last record of
+                        // a column counts, so the row is shown as it was when it was deleted.
+                        var logged = timecardDB.tblEVENTLOG.Where(t => t.TableName == "tblCALC_ACC_BALANCE" && t.TablePk == ev.TablePk)
+                            .OrderBy(t => t.ActionTime).ToList();
+                        var ss = logged.Where(t => t.ColumnName == "BalanceDate").Select(t => t.Value).LastOrDefault();
 
                         DateTime ds;
                         // If parsing fails, ds stays DateTime.MinValue. That value lies outside
@@ -231,9 +207,19 @@
                         DateTime.TryParseExact(ss, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ds);
                         if (ds >= date && ds < date.AddMonths(1))
                         {
-                            // These rows have no stored value. Id holds the negated TablePk of the
-                            // logged row, and the deleted-carry-over text is used as both the
-                            // value text and the reason.
+                            // The lost value and the original reason are listed behind the
+                            // deleted-carry-over text. Whatever was not logged is left out.
+                            var details = new List<string>();
+                            var loggedValue = logged.Where(t => t.ColumnName == "Value").Select(t => t.Value).LastOrDefault();
+                            if (double.TryParse(loggedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double lostValue))
+                                details.Add(FormatBalanceValue(isHolidaysAccount ? -lostValue : lostValue, isDays));
+
+                            var loggedReason = logged.Where(t => t.ColumnName == "Reason").Select(t => t.Value).LastOrDefault();
+                            if (string.IsNullOrWhiteSpace(loggedReason) == false)
+                                details.Add(loggedReason);
+
+                            // Value stays 0 because the row no longer counts. Id holds the negated
+                            // TablePk of the logged row.
                             var data = new CalculationAccountBalanceView()
                             {
                                 Id = -ev.TablePk,
@@ -243,19 +229,58 @@
                                 BalanceDate = ds,
                                 Value = 0,
                                 FormattedValue = Persons.Persons.DeletedCarryOver,
-                                Reason = $"*** {Persons.Persons.DeletedCarryOver} *** ",
+                                Reason = $"*** {Persons.Persons.DeletedCarryOver} *** {string.Join(", ", details)}",
                                 AddToTotal = true,
-                                LastChanged = string.Empty
+                                // The event log yields one full name, so the surname stays empty.
+                                LastChanged = FormatLastChanged(ev.ActionTime, DbHelper.GetUserName(timecardDB, ev.User, ev.ActionTime), string.Empty).TrimEnd()
                             };
                             dataList.Add(data);
                         }
                     }
+
+                    // The sort is stable: on the same day, stored rows stay ahead of deleted ones.
+                    dataList = dataList.OrderBy(t => t.BalanceDate).ToList();
                 }
             }
             return Content(JsonConvert.SerializeObject(dataList), "application/json");
         }
 
 
+
+        // Fills the #1, #2 and #3 placeholders of the template with the time, the first name and the
+        // surname.
+        private static string FormatLastChanged(DateTime time, string firstname, string surname)
+        {
+            return Persons.Persons.LastChanged
+                .Replace("#1", time.ToString("dd.MM.yyyy HH:mm:ss"))
+                .Replace("#2", firstname)
+                .Replace("#3", surname);
+        }
+
+        // Formats a balance value, already signed for display, as days or as hours and minutes.
+        private static string FormatBalanceValue(double value, bool isDays)
+        {
+            if (isDays)
+                return $"{value.ToString("0.0")} {Holidays.HolidayDaysText}";
+
+            // Here the value is a count of seconds. The cast to int truncates any fraction toward
+            // zero.
+            int seconds = (int)value;
+            string sign = string.Empty;
+            // The sign is taken off first so the division works on a positive number. The minus is
+            // then written only once, in front of the hours.
+            if (seconds < 0)
+            {
+                seconds = -seconds;
+                sign = "-";
+            }
+            int hours = seconds / 3600;
+            seconds -= hours * 3600;
+            int minutes = seconds / 60;
+            // Seconds under a full minute are dropped. 5430 gives "1:30" plus the hours text, -5430
+            // gives "-1:30". Minutes are padded to two digits.
+            return $"{sign}{hours}:{minutes,2:00} {Holidays.HolidayHoursText}";
+        }
 
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.Förderkontenstand, Operations = Operation.Lesen)]
